The data object carries the paging values for a query (page number, page size and, after the count query, the total number of rows), but it cannot answer any paging question itself. Anything that shows or moves between pages has to work out the skip count, the number of pages, whether a next or previous page exists and which rows are on screen, and a Start left at its default of zero gives a negative skip when worked out by hand. The object should offer this paging arithmetic and safe page navigation directly, without changing existing properties or defaults.

Today the object stores three paging values and does nothing with them. `Limit` is a plain page size, `Start` is a plain integer, and `maxResults` is a public field. The constructors set `_start` and `_limit` to zero, and none of the three is ever read inside the class. All interpretation happens elsewhere. The data layer computes the row position as `(data.Start-1)*data.Limit` and only when `Limit` is not zero, so `Start` is a page number counted from 1, and it fills `maxResults` from a count query.

That split causes two problems. First, the meaning of `Start` is defined only by a formula in another class, and the default of zero fits that formula badly: with `Start` 0 and `Limit` 20 the formula gives -20. Second, any screen that offers next and previous buttons or a "rows 41 to 57 of 57" label has to redo the same arithmetic from the raw fields, and each copy can get the rounding or the last page wrong. The object that owns the values is the natural place to answer these questions once.

I want to add read-only properties derived from `_start`, `_limit` and `maxResults`, and a small set of methods that move `Start`. I considered changing the `Start` and `Limit` setters to reject or clamp bad values. I decided against it. Callers assign these today and would start seeing exceptions or silently altered values, and the default of zero has to stay valid because the constructors use it. Reading values at the point of use is gentler. The stored fields keep exactly what callers put in, and the helpers interpret them.

`IsPaged` is true when `_limit > 0`. This matches the data layer's test that `Limit != 0` turns paging on. For a negative limit the helpers are stricter and treat it as unpaged, which only affects the new properties. `CurrentPage` returns `_start` when it is 1 or more and otherwise returns 1. This gives the zero default a clear reading of "no page chosen yet, so the first one". `Offset` is 0 for an unpaged object and `(CurrentPage - 1) * _limit` otherwise. With `Start` 3 and `Limit` 20 that is 40, the same as the data layer's formula. With `Start` 0 it is 0 rather than -20. The data layer probably should switch to `Offset` later, but that is another class, and I leave it alone here so its behaviour does not change.

`PageCount` rounds up: `(maxResults + _limit - 1) / _limit`, so 57 rows at 20 per page give 3 and 60 rows give 3. When `maxResults` is zero or less there are no pages. That covers both "the count query has not run yet" and "nothing matched", since the field defaults to zero. An unpaged object with rows has exactly one page, because everything is fetched at once.

`HasPreviousPage` is `IsPaged && CurrentPage > 1`. `HasNextPage` is `IsPaged && CurrentPage < PageCount`. Before a count exists, `PageCount` is 0, so `HasNextPage` is false. That seems right: until the total is known, the object cannot promise another page.

For a label, `FirstResult` gives the 1-based position of the first row on the page and `LastResult` gives the last. `FirstResult` is 0 when there are no rows or when `Offset` already reaches past `maxResults`. The second case covers a `Start` left pointing past the end, for example after a narrower search. `LastResult` is 0 whenever `FirstResult` is. It is `maxResults` for an unpaged object, and otherwise `Math.Min(Offset + _limit, maxResults)`. `Math` comes from `System`, which the file already imports, so no new using is needed.

Worked example with `maxResults` 57 and `Limit` 20. At `Start` 3 the object reports `CurrentPage` 3, `Offset` 40, `PageCount` 3, `FirstResult` 41, `LastResult` 57, `HasPreviousPage` true and `HasNextPage` false. At the default `Start` 0 it reports `CurrentPage` 1, `Offset` 0, `FirstResult` 1, `LastResult` 20 and `HasNextPage` true. Today the object gives none of these values, and the hand-written formula yields -20 for the second case.

Navigation goes through one method, `GoToPage`. It clamps the requested page to at least 1 and, when `PageCount` is known, to at most `PageCount`. It writes `_start` and returns whether the value actually changed, so a caller can skip a reload when nothing moved. The clamping lives in a private `ClampPage` so that the public methods cannot drift apart. `NextPage` and `PreviousPage` first check `HasNextPage` and `HasPreviousPage` and return false at the edges. `FirstPage` goes to 1. `LastPage` goes to `PageCount`, and when that is 0 the clamp turns it into 1.

Edge cases in the navigation. `FirstPage` on a fresh object moves `Start` from 0 to 1 and reports a change. That is accurate, because the stored value did change, even though `CurrentPage` reads 1 either way. `GoToPage(10)` with 3 known pages lands on 3. `GoToPage(10)` before any count is read keeps 10, because there is no upper bound yet to clamp against. On an unpaged object with rows every target becomes page 1, because `PageCount` is 1.

Some of the existing documentation has to be brought in line. The file header lists the paging values but says nothing about what they mean. I extend it with a sentence on the derived values and the navigation. `Limit` and `Start` get summaries stating that zero means unpaged and that `Start` counts from 1 with zero meaning no page chosen yet. `maxResults` gets a summary saying that the paging helpers depend on it. The default constructor's comment gains a line saying that zero paging means unpaged and no page chosen. The `SearchTerm` setter's comment gains a remark that a new term leaves `Start` where it was. I deliberately do not reset `Start` there, because callers would notice that change. The remark points them to `FirstPage`.

Nothing existing changes. `maxResults` stays a public field so the data layer's assignment still compiles. `Limit` and `Start` keep their setters and defaults, and no constructor does anything new. The additions are new members only, so every current use of the class reads and writes exactly what it does now.

A test should pin down the rounding in `PageCount` for counts of 0, 1, 20, 21, 57 and 60 at `Limit` 20. It should check `Offset` for `Start` values of 0, 1 and 3, and `FirstResult` and `LastResult` on a partial last page and on a page past the end. It should also cover the return values of `NextPage` and `PreviousPage` at both edges, `GoToPage` clamping with and without a known count, and the unpaged case where `Limit` is 0 and everything collapses to one page.

@@ -3,7 +3,9 @@
  * modified and parent tables, the search term and the paging values. The constructors chain so
  * each starts from empty tables and zero paging. The connection-based constructor then loads
  * stored credentials and builds the connection string from the schema type's template. Callers may
- * replace the tables afterwards through the properties.
+ * replace the tables afterwards through the properties. The paging values are also interpreted
+ * here: read-only properties derive the row offset, the page count and the range of rows shown
+ * from Start, Limit and maxResults, and navigation methods move Start within the known pages.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
 		
 		private Relation _relation;
 		
+		/// <summary>
+		/// Total number of matching rows, filled in once the count query has run. The paging
+		/// helpers use it to know how many pages exist; zero means no rows or no count yet.
+		/// </summary>
 		public int maxResults;
 		public string username;
 		public string password;
@@ -150,7 +156,8 @@
 			set
 			{
 				// A non-empty term is wrapped for LIKE matching, so "abc" becomes "%abc%"; an
-				// empty term stays empty, and a value set twice is wrapped twice.
+				// empty term stays empty, and a value set twice is wrapped twice. Start is left
+				// as it is, so a caller showing results for a new term should call FirstPage.
 				if (value != "") {
 					_searchTerm = "%" + value + "%";
 				} else {
@@ -159,6 +166,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rows per page; zero means the result is not paged.
+		/// </summary>
 		public int Limit
 		{
 			get
@@ -171,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Page number counted from 1; the default of zero stands for no page chosen yet and is
+		/// read as the first page by the paging helpers.
+		/// </summary>
 		public int Start
 		{
 			get
@@ -184,7 +198,112 @@
 		}
 		
 		/// <summary>
-		/// Empty tables rather than null let callers test Rows.Count directly.
+		/// True when a page size is set; with a Limit of zero every row is fetched at once and
+		/// the paging helpers treat the whole result as a single page.
+		/// </summary>
+		public bool IsPaged
+		{
+			get
+			{
+				return(_limit > 0);
+			}
+		}
+
+		/// <summary>
+		/// The page Start refers to, counted from 1. Any Start below 1 is read as the first page.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				return((_start < 1) ? 1 : _start);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows to skip before the current page; for example Start 3 with Limit 20
+		/// gives 40. Unpaged objects and the first page give 0.
+		/// </summary>
+		public int Offset
+		{
+			get
+			{
+				if (!IsPaged) {
+					return(0);
+				}
+				return((CurrentPage - 1) * _limit);
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for maxResults rows; 57 rows with Limit 20 give 3 pages. No
+		/// rows give no pages, and an unpaged object with rows has one page.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (maxResults <= 0) {
+					return(0);
+				}
+				if (!IsPaged) {
+					return(1);
+				}
+				return((maxResults + _limit - 1) / _limit);
+			}
+		}
+
+		public bool HasPreviousPage
+		{
+			get
+			{
+				return(IsPaged && CurrentPage > 1);
+			}
+		}
+
+		public bool HasNextPage
+		{
+			get
+			{
+				return(IsPaged && CurrentPage < PageCount);
+			}
+		}
+
+		/// <summary>
+		/// Position, counted from 1, of the first row on the current page, or 0 when the page
+		/// holds no rows.
+		/// </summary>
+		public int FirstResult
+		{
+			get
+			{
+				if (maxResults <= 0 || Offset >= maxResults) {
+					return(0);
+				}
+				return(Offset + 1);
+			}
+		}
+
+		/// <summary>
+		/// Position of the last row on the current page; 57 rows with Limit 20 on page 3 give 57.
+		/// </summary>
+		public int LastResult
+		{
+			get
+			{
+				if (FirstResult == 0) {
+					return(0);
+				}
+				if (!IsPaged) {
+					return(maxResults);
+				}
+				return(Math.Min(Offset + _limit, maxResults));
+			}
+		}
+
+		/// <summary>
+		/// Empty tables rather than null let callers test Rows.Count directly. Zero paging means
+		/// the result is unpaged and no page has been chosen yet.
 		/// </summary>
 		public DataObject()
 		{
@@ -227,5 +346,54 @@
 			// Replaces the empty table from the default constructor with the caller's table.
 			_current = currentData;
 		}		
+
+		/// <summary>
+		/// Moves Start to the given page, kept at 1 or above and, once a count is known, at
+		/// PageCount or below. Returns whether Start changed.
+		/// </summary>
+		public bool GoToPage(int page)
+		{
+			int target = ClampPage(page);
+			if (target == _start) {
+				return(false);
+			}
+			_start = target;
+			return(true);
+		}
+
+		public bool NextPage()
+		{
+			if (!HasNextPage) {
+				return(false);
+			}
+			return(GoToPage(CurrentPage + 1));
+		}
+
+		public bool PreviousPage()
+		{
+			if (!HasPreviousPage) {
+				return(false);
+			}
+			return(GoToPage(CurrentPage - 1));
+		}
+
+		public bool FirstPage()
+		{
+			return(GoToPage(1));
+		}
+
+		public bool LastPage()
+		{
+			return(GoToPage(PageCount));
+		}
+
+		private int ClampPage(int page)
+		{
+			int pages = PageCount;
+			if (pages > 0 && page > pages) {
+				page = pages;
+			}
+			return((page < 1) ? 1 : page);
+		}
 	}
 }
